A moving surface has only one speed. The only way to halt it is to disable the component, which drops its velocity to zero in a single call and does nothing to slow the visible treads. Level scripts need to stop and restart a surface through a boolean `Running` property. Velocity and tread playback should ease together over a tunable time, so feet and visuals agree. Surfaces nobody stops must behave as they do now.

GetVelocity has two outcomes today. If the component is not active and enabled it returns Vector3.zero; otherwise it transforms the serialized localVelocity, flattens it and tilts it into the support plane. There is nothing between full speed and zero, and no member that says the surface should be at rest. Disabling the component is therefore the only off switch, and it is a poor one. The velocity vanishes between one call and the next, and nothing in the disabled branch touches the particle system, so the treads would presumably keep sliding under feet that are no longer carried.

I want one number that drives both sides. A speedScale between 0 and 1 multiplies localVelocity, and the same number multiplies the tread system's simulationSpeed. The Running property only chooses the end the scale heads for, and Update moves it there with MoveTowards over rampSeconds. Tying both to one scale is what keeps them in step: the particles' own motion and emission slow by the same fraction as the velocity handed to the feet, so tread spacing holds as well.

I considered pausing the particle system, or zeroing localVelocity from outside. Pausing is all or nothing and cannot follow a ramp, while changing localVelocity loses the authored value and still leaves the visuals to someone else. Keeping the component enabled also matters, because the tread lookup probably depends on that state just as GetVelocity does, and a stopped surface should still offer its frozen treads as footing. The rig code multiplies the returned velocity by its own dt to shift planted feet, so it picks up the easing without any change.

Take the default localVelocity of (0, 0, -0.4) on an unrotated, unscaled transform with a flat normal. Today every enabled call gives (0, 0, -0.4). With Running left true the scale stays exactly 1 and the result is the same. With Running set to false and the default ramp of 0.6 seconds, the scale is 0.5 after 0.3 seconds and the call gives (0, 0, -0.2); after 0.6 seconds it gives zero. On a slope with normal (0.6, 0.8, 0) and horizontal velocity (1, 0, 0), y is -0.75 now; at half scale the result is (0.5, -0.375, 0), still in the plane, because y is derived from the already scaled vector.

A few cases need care. The authored simulationSpeed may not be 1, so Awake records it and the ramp scales that value rather than overwriting it. The recording sits after the validation that can clear visualSteps, and Update skips playback when there is no tread system, so a surface without treads still ramps its velocity. A rampSeconds of zero must not divide, so it jumps to the target on the next Update. Flipping Running midway simply reverses from the current scale. If the component is disabled mid-ramp, the ramp waits and resumes once it is enabled again.

A test should pin that an untouched surface returns the same velocity and leaves simulationSpeed alone, that half a ramp halves both, that a finished stop gives zero velocity with playback at zero, and that restarting restores the authored playback speed exactly. The opening comment calls the velocity constant, which stops being true, so it has to describe the stop and restart behaviour.

@@ -1,5 +1,8 @@
 /*
- * Gives a solid collider a constant velocity and reports the height of its visible tread pieces.
+ * Gives a solid collider a steady velocity and reports the height of its visible tread pieces.
+ * Running stops and restarts the surface: its velocity and the playback of the tread particles
+ * ease together between rest and full speed. The component stays enabled while at rest, so the
+ * halted treads can still be stood on.
  * GetVelocity turns the local velocity into a world velocity lying in a given support plane.
  * TryGetTreadContact reads local-space mesh particles once per frame and returns the highest tread
  * top under a point.
@@ -13,6 +16,10 @@
     {
         [SerializeField] private Vector3 localVelocity = new Vector3(0, 0, -0.4f);
         [SerializeField] private ParticleSystem visualSteps;
+        // Seconds between full speed and rest, in either direction. Zero switches on the next Update.
+        [SerializeField, Min(0f)] private float rampSeconds = 0.6f;
+        private float speedScale = 1f;
+        private float authoredPlaybackSpeed = 1f;
         private ParticleSystem.Particle[] particles;
         private Bounds treadBounds;
         private int particleCount;
@@ -24,10 +31,23 @@
             if (visualSteps.main.simulationSpace != ParticleSystemSimulationSpace.Local || renderer == null || renderer.mesh == null)
             { Debug.LogError("Surface tread contacts require local-space mesh particles.", this); visualSteps = null; return; }
             particles = new ParticleSystem.Particle[visualSteps.main.maxParticles]; treadBounds = renderer.mesh.bounds;
+            authoredPlaybackSpeed = visualSteps.main.simulationSpeed;
+        }
+        // Whether the surface is heading for full speed (true) or for rest (false). Setting it
+        // starts the ramp from the current speed, so it can be flipped at any moment.
+        public bool Running { get; set; } = true;
+
+        private void Update()
+        { float target = Running ? 1f : 0f; if (speedScale == target) return;
+            speedScale = rampSeconds > 0f ? Mathf.MoveTowards(speedScale, target, Time.deltaTime / rampSeconds) : target;
+            if (visualSteps == null) return;
+            // Playback speed scales both the motion and the emission of the treads, so they keep
+            // their spacing and slow by the same fraction as GetVelocity.
+            var main = visualSteps.main; main.simulationSpeed = authoredPlaybackSpeed * speedScale;
         }
         public Vector3 GetVelocity(Vector3 supportNormal)
         { if (!isActiveAndEnabled) return Vector3.zero;
-            Vector3 world = Vector3.ProjectOnPlane(transform.TransformVector(localVelocity), Vector3.up);
+            Vector3 world = Vector3.ProjectOnPlane(transform.TransformVector(localVelocity * speedScale), Vector3.up);
             // y is chosen so the velocity lies in the support plane: y = -h·n / n.y, with n.y
             // floored at 0.1. A flat normal gives y = 0. A normal of (0.6, 0.8, 0) with h = (1, 0,
             // 0) gives y = -0.75.
